Every adapter currently has to decide on its own when a simulator sample stops being "fresh" and becomes "stale". Core defines both phases and says ground speed is trusted only in a fresh state, but it gives no shared rule for telling them apart. Each adapter can therefore invent its own clock handling. That could reintroduce the wall-clock dependence the snapshot's explicit UTC receipt time is meant to prevent.

Core should offer a deterministic way to classify a validated sample as fresh or stale. It should use the sample's age at a caller-supplied UTC instant and a caller-chosen threshold. Inconsistent instants should be rejected rather than silently accepted.

Today `SimulatorReadState` has five factories, one per phase. Two of them, `ConnectedFresh` and `ConnectedStale`, take a `SimulatorSnapshot`, and the caller decides which one to call. Nothing in this file connects that choice to the data. The snapshot carries `ReceivedAtUtc`, validated as a non-default value with zero offset, but no code here ever compares it with anything. The choice between fresh and stale is left entirely to the adapter.

That matters because the two phases behave quite differently downstream. The passage detector ignores every observation whose phase is not `ConnectedFresh`. The live controller shows a stale banner for `ConnectedStale`. The snapshot's own summary says ground speed is trusted only from a fresh state. So the phase decides what the rest of the program believes, and today each adapter reaches that decision by whatever rule it likes. An adapter that reads `DateTimeOffset.UtcNow` directly would also undo the "explicit UTC to prevent wall-clock dependence" promise that the snapshot documentation makes.

What I want is a small, Core-owned classification rule. It has two pieces. The first is `SimulatorSnapshot.AgeAt(nowUtc)`, which returns how long before a given instant the sample was received. The second is a factory `SimulatorReadState.FromSample(snapshot, nowUtc, staleAfter)`, which returns `ConnectedFresh(snapshot)` when the age is at most `staleAfter` and `ConnectedStale(snapshot)` otherwise. The caller still supplies "now" and the threshold, so no wall clock is read inside Core, and tests can pin both instants exactly. The existing factories stay untouched, so the FSUIPC7 source and the tests that call `ConnectedStale(Route.Snapshot(30))` keep working as before.

I considered putting a fixed staleness constant into Core instead of a parameter. However, this file carries no hint of what a sensible interval is for every simulator link. Baking one in would be guessing. Letting the adapter pass the threshold keeps the policy where the polling rate is known. The comparison rule and the validation still live in one place.

I also considered a property on the snapshot that reports whether it is stale. That would need a clock inside the record, which contradicts the file's design. An instance method taking an explicit instant fits the existing style, which accepts explicit values and validates them.

Validation of "now" must match the receipt timestamp's rule: non-default and zero offset. The constructor already has that check inline with its own message. I lift the condition into a private `ValidateUtc(value, parameterName, message)` helper and move the "+02:00 is rejected" comment with it. Both the constructor and `AgeAt` then share the condition. The constructor passes exactly the same message text as before, so its exceptions do not change. `AgeAt` passes its own message naming the evaluation timestamp.

Beyond the UTC rule, `AgeAt` rejects an instant earlier than `ReceivedAtUtc`. A negative age has no meaning for a sample already received. If I let it through, `FromSample` would call such a sample fresh, because any negative age is at most the threshold. That would mask a clock or ordering bug in the adapter. Throwing `ArgumentOutOfRangeException` matches how the rest of the file reports bad inputs.

For the threshold, `FromSample` rejects anything not greater than `TimeSpan.Zero`. A zero threshold would make only a same-instant reading fresh, which is almost certainly a mistake. A negative value, including `Timeout.InfiniteTimeSpan` at minus one millisecond, would make every sample stale. Null snapshots are checked first with the same `ArgumentNullException(nameof(snapshot))` the other factories use, so the null check fires before `AgeAt` could dereference anything.

The boundary is inclusive. Suppose a snapshot is received at 12:00:00.000 UTC, `staleAfter` is two seconds and `nowUtc` is 12:00:02.000 UTC. The age is exactly two seconds, so `FromSample` yields `ConnectedFresh`. At 12:00:02.001 the age is 2.001 seconds and the result is `ConnectedStale`. Today neither outcome exists in Core; the adapter picks a factory by its own logic. Now consider the same snapshot with `nowUtc` at 11:59:59 UTC, or at 14:00:02+02:00. Both throw `ArgumentOutOfRangeException` for `nowUtc`. The second is the same instant as 12:00:02Z, but it is rejected for its offset, exactly as the constructor rejects receipt times.

I update the documentation in two places so that it stays true. The enum summary says the adapter must supply complete, validated snapshots; I add that Core can choose fresh versus stale from the receipt age at a supplied instant. The snapshot summary gains the note that age is measured only against a caller-supplied UTC instant. The existing comment in the constructor about discarded validation results stays accurate: the helper returns nothing and still runs before any property is assigned.

Tests should cover four things. The first is the inclusive boundary: age equal to the threshold is fresh, one tick more is stale. The second is the rejections: default `nowUtc`, a non-zero offset, `nowUtc` before receipt, zero and negative thresholds, and a null snapshot. The third is that the returned state carries the same snapshot instance with `DisconnectReason.None`. The fourth is that the constructor still throws the same message for a bad `receivedAtUtc`.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Explicit live-read state. Core never substitutes dormant-tool or simulator-unavailable
-/// values for these defaults; the adapter must supply complete, validated snapshots.
+/// values for these defaults; the adapter must supply complete, validated snapshots. Core can
+/// choose between fresh and stale from a snapshot's receipt age at an explicitly supplied UTC instant.
 /// </summary>
 public enum SimulatorReadPhase
 {
@@ -63,12 +64,39 @@
 		new(SimulatorReadPhase.ConnectedStale,
 			snapshot ?? throw new ArgumentNullException(nameof(snapshot)),
 			SimulatorDisconnectReason.None);
+
+	/// <summary>
+	/// Classifies a received sample by its age at <paramref name="nowUtc"/>: a sample no older than
+	/// <paramref name="staleAfter"/> is fresh, anything older is stale. Both instants are explicit UTC,
+	/// so the rule never reads the wall clock.
+	/// </summary>
+	public static SimulatorReadState FromSample(
+		SimulatorSnapshot snapshot,
+		DateTimeOffset nowUtc,
+		TimeSpan staleAfter)
+	{
+		if (snapshot is null)
+		{
+			throw new ArgumentNullException(nameof(snapshot));
+		}
+		if (staleAfter <= TimeSpan.Zero)
+		{
+			throw new ArgumentOutOfRangeException(
+				nameof(staleAfter), staleAfter, "The staleness threshold must be positive.");
+		}
+
+		// AgeAt rejects a default or non-UTC instant and an instant earlier than the receipt time.
+		return snapshot.AgeAt(nowUtc) <= staleAfter
+			? ConnectedFresh(snapshot)
+			: ConnectedStale(snapshot);
+	}
 }
 
 /// <summary>
 /// One validated simulator-agnostic observation. Angles are normalized to [0, 360), poles
 /// (latitude ±90) are retained, receipt time is explicit UTC to prevent wall-clock dependence,
-/// and ground speed is trusted only from a successfully received adapter sample in a fresh state.
+/// age is measured only against a caller-supplied UTC instant, and ground speed is trusted only
+/// from a successfully received adapter sample in a fresh state.
 /// </summary>
 public sealed record SimulatorSnapshot
 {
@@ -88,6 +116,21 @@
 	public double GroundTrackTrueDegrees { get; }
 
 	public double GroundSpeedKnots { get; }
+
+	/// <summary>
+	/// Returns how long before <paramref name="nowUtc"/> this sample was received. The instant must be
+	/// a non-default UTC value no earlier than <see cref="ReceivedAtUtc"/>; no wall clock is read.
+	/// </summary>
+	public TimeSpan AgeAt(DateTimeOffset nowUtc)
+	{
+		ValidateUtc(nowUtc, nameof(nowUtc), "The evaluation timestamp must be a non-default UTC value.");
+		if (nowUtc < ReceivedAtUtc)
+		{
+			throw new ArgumentOutOfRangeException(
+				nameof(nowUtc), nowUtc, "The evaluation timestamp must not precede the receipt timestamp.");
+		}
+		return nowUtc - ReceivedAtUtc;
+	}
 
 	public SimulatorSnapshot(
 		DateTimeOffset receivedAtUtc,
@@ -98,13 +141,7 @@
 		double groundTrackTrueDegrees,
 		double groundSpeedKnots)
 	{
-		// Only a non-default value with zero offset is accepted, e.g. the same instant expressed
-		// at +02:00 is rejected.
-		if (receivedAtUtc == default || receivedAtUtc.Offset != TimeSpan.Zero)
-		{
-			throw new ArgumentOutOfRangeException(
-				nameof(receivedAtUtc), receivedAtUtc, "The receipt timestamp must be a non-default UTC value.");
-		}
+		ValidateUtc(receivedAtUtc, nameof(receivedAtUtc), "The receipt timestamp must be a non-default UTC value.");
 
 		// These calls only validate; the results are discarded, and all inputs are checked before
 		// any property is assigned.
@@ -150,6 +187,16 @@
 		return value;
 	}
 
+	private static void ValidateUtc(DateTimeOffset value, string parameterName, string message)
+	{
+		// Only a non-default value with zero offset is accepted, e.g. the same instant expressed
+		// at +02:00 is rejected.
+		if (value == default || value.Offset != TimeSpan.Zero)
+		{
+			throw new ArgumentOutOfRangeException(parameterName, value, message);
+		}
+	}
+
 	private static double NormalizeAngle(double value, string parameterName)
 	{
 		_ = ValidateFinite(value, parameterName);
